The satellite panel loses the player's place. After switching from one mission's camera to another, closing the panel and opening it again jumps back to whichever mission was queued last. All missions also share one map position, so aiming a probe on one map disturbs the aim on the others. Reopening should stay on the mission last viewed, unless a satellite has been unlocked since, in which case the new one is shown. Each mission should keep its own aim for the session, starting from the map's original position. Cycling order and wrapping stay as they are.

The panel has two kinds of place to remember: which mission the player is looking at, and where on that mission's map the probe is aimed. The present code keeps neither reliably. The selection lives in _currentMissionIndex, and the aim is simply the local position of the one map image that all missions share.

The selection problem comes from Show. It walks toEnableWhenNextOpen and calls EnableCameraViewForMission for each entry, and that method begins by assigning _currentMissionIndex from the mission's position in the saved list. The list is not emptied after the loop, so every opening replays the whole queue and leaves the last entry selected, whatever the player had chosen before closing.

The aim problem sits in the cycle methods. CycleMissionsForward and CycleMissionsBackwards move the index, wrap it and call UpdateMapWindow, with no step that puts a position aside or brings one back. A spot carefully found on one map is therefore carried onto the next, and when the player moves the map there, the first spot is gone.

A concrete case shows the first fault. With TemperateRiver and TropicalIsland saved in that order, the first Show sets the index to 0 and then to 1, so TropicalIsland is shown. Cycling forward makes the index 2, which is not below the count of 2, so it wraps to 0 and TemperateRiver appears. Closing and reopening runs the loop again and ends on 1, back at TropicalIsland. Under the new lines both missions already count as opened at the second Show, the index to select starts as the current 0, nothing replaces it, and TemperateRiver stays.

The tempting fix is to clear the queue once Show has processed it. I decide against that, because EnableCameraViewForMission does more than select. It takes a fresh capture for CoastalCity and turns on the mission screens, and both happen on every opening today precisely because the queue survives. Clearing it would leave CoastalCity on a stale picture and might leave screens dark after the panel is reactivated. The replay is useful; only its effect on the selection is wrong.

So I separate the two jobs. EnableCameraViewForMission keeps the capture and the screens and stops touching the index. A new EnableQueuedMissions runs it for every queued mission and works out which index to end on: the current one by default, or that of the last queued mission no earlier Show has opened. The set _openedMissions holds that distinction. On the first opening everything is new, so the last queued mission wins exactly as it does now.

There is a subtle point about when to mark missions as opened. If a mission is unlocked before Init has run, UnlockMissionView probably puts it in both the saved list and the queue, and Init then appends the whole saved list, so it is queued twice. Marking entries inside the loop would make its second appearance look old and let another mission win. I mark them with UnionWith after the loop, so the last entry still decides, as it does today.

For the aim, I want a single route by which the index changes once the panel is running. SwitchToMissionAt stores the map position under the mission being left, sets the index, puts back the position of the mission being entered, and then calls UpdateMapWindow. Both cycle methods and EnableQueuedMissions go through it. Spreading the store and restore over three callers would work too, but the next caller could easily forget one half.

A mission with no stored aim needs a sensible start. Leaving the position alone would keep the very carry-over I am trying to remove, so Init reads the map image's local position before any mission is selected and that becomes the default. Because Show calls Init first, this happens before the player can have moved anything. The visible consequence is that the first look at another mission begins from the original position instead of the previous mission's spot.

Suppose the original position is (0, 0, 0) and the player drags TropicalIsland to (300, -120, 0), then cycles to TemperateRiver. At present the map stays at (300, -120, 0). With the new lines that value is stored for TropicalIsland and TemperateRiver comes up at (0, 0, 0). Cycling once more wraps to TropicalIsland and brings (300, -120, 0) back.

The edges hold up. With no satellite the index is -1, the cycle methods still return at once, and SwitchToMissionAt neither stores nor restores for Mission.None but still refreshes the window, which keeps the refresh on an empty queue. With a single satellite, cycling wraps to the same index, so the position is stored and immediately put back unchanged. A queued mission missing from the saved list still gives -1 from IndexOf, as today.

AssignGuid needs a small companion change. It replaces the queue with one mission so that the next opening shows it, and that mission may well have been opened already. Without further care the new rule would treat it as old and keep the previous selection. Removing it from _openedMissions makes it count as new again and preserves the jump. The comments on the queue, on Show and on the enabling method also have to change, since they describe the old selection rule.

I keep both memories in the component and out of saved state. The aim is a convenience within a session, and storing it would touch the save format for little gain. The seedbank power opens the panel through the parameterless Show, whose signature stays the same. One thing still to check is whatever script drags the map: if it caches an absolute position between drags, it could overwrite the restored one, though a handler working from pointer deltas should be fine.

Tests should pin down the behaviour through Show and the cycle methods: first opening lands on the last queued mission, reopening after a cycle stays put, and an unlock between openings wins over the kept selection. On the aim side, a round trip between two missions should return the exact local position, and a first visit should give the original one. A case with the same mission queued twice guards the order of marking, and one with CoastalCity selected on reopening should confirm that a new capture is still taken.

@@ -129,10 +129,29 @@
             { Mission.TemperateRiver, Mission.TropicalIsland, Mission.PolarVolcano, Mission.CoastalCity };
 
         /// <summary>
-        /// Missions whose camera view is enabled on the next Show. Init fills it from saved state,
-        /// UnlockMissionView adds to it, and AssignGuid replaces it.
+        /// Missions whose camera view is enabled on every Show. Init fills it from saved state,
+        /// UnlockMissionView adds to it, and AssignGuid replaces it. Show never empties it;
+        /// _openedMissions tells which entries are new.
         /// </summary>
         public List<Mission> toEnableWhenNextOpen = new();
+
+        /// <summary>
+        /// Missions that an earlier Show has already opened. Only a queued mission missing from
+        /// this set takes over the selection when the panel opens.
+        /// </summary>
+        private readonly HashSet<Mission> _openedMissions = new();
+
+        /// <summary>
+        /// Local position of the map image for each mission that was switched away from, so every
+        /// mission keeps its own aim. It is not saved.
+        /// </summary>
+        private readonly Dictionary<Mission, Vector3> _aimPositions = new();
+
+        /// <summary>
+        /// The map image's original local position, read in Init. It is the aim of a mission that
+        /// has no entry in _aimPositions.
+        /// </summary>
+        private Vector3 _homeAimPosition;
 
         /// <summary>
         /// Set to the current mission after a probe that added seeds, and reset to None on each
@@ -189,6 +208,8 @@
             {
                 InitTexts();
                 InitSeedStorageBiomes();
+                // Read before any mission is selected, while the map is still where it started.
+                _homeAimPosition = mapImage.transform.localPosition;
                 // Starts at -1 (no satellite) and becomes 0 only when the saved list has at least
                 // one mission.
                 _currentMissionIndex = -1;
@@ -545,14 +566,11 @@
         }
 
         /// <summary>
-        /// Selects the mission by its position in the saved list. IndexOf gives -1 for a mission
-        /// missing from the list, which stops Update.
+        /// Prepares the mission's map and turns on its screens. It does not select the mission;
+        /// EnableQueuedMissions decides that.
         /// </summary>
         private void EnableCameraViewForMission(Mission mission)
         {
-            _currentMissionIndex = CampaignStateManager.Instance.PlayerProfileState.seedbankState.MissionsWithSatellites
-                .IndexOf(mission);
-            
             if (mission == Mission.CoastalCity)
             {
                 // CoastalCity's map is captured live each time its view is enabled, not loaded
@@ -561,6 +579,53 @@
             }
             
             TurnOnMissionScreens(mission);
+        }
+
+        /// <summary>
+        /// Enables every queued view, then selects the last queued mission that no earlier Show has
+        /// opened. Without such a mission the current selection stays. IndexOf gives -1 for a
+        /// mission missing from the saved list, which stops Update.
+        /// </summary>
+        private void EnableQueuedMissions()
+        {
+            var indexToSelect = _currentMissionIndex;
+            foreach (var mission in toEnableWhenNextOpen)
+            {
+                EnableCameraViewForMission(mission);
+                if (!_openedMissions.Contains(mission))
+                {
+                    indexToSelect = CampaignStateManager.Instance.PlayerProfileState.seedbankState
+                        .MissionsWithSatellites.IndexOf(mission);
+                }
+            }
+
+            // Marked only after the loop, because a mission can be queued twice and its last entry
+            // has to count as new too.
+            _openedMissions.UnionWith(toEnableWhenNextOpen);
+            SwitchToMissionAt(indexToSelect);
+        }
+
+        /// <summary>
+        /// Stores the aim of the mission being left, selects the mission at index, and moves the
+        /// map image to that mission's own aim before refreshing the map window.
+        /// </summary>
+        private void SwitchToMissionAt(int index)
+        {
+            var previousMission = GetCurrentMissionFromIndex();
+            if (previousMission != Mission.None)
+            {
+                _aimPositions[previousMission] = mapImage.transform.localPosition;
+            }
+
+            _currentMissionIndex = index;
+
+            var mission = GetCurrentMissionFromIndex();
+            if (mission != Mission.None)
+            {
+                mapImage.transform.localPosition =
+                    _aimPositions.TryGetValue(mission, out var aimPosition) ? aimPosition : _homeAimPosition;
+            }
+
             UpdateMapWindow();
         }
 
@@ -574,14 +639,14 @@
             {
                 return;
             }
-            _currentMissionIndex++;
-
-            if (_currentMissionIndex >= CampaignStateManager.Instance.PlayerProfileState.seedbankState.MissionsWithSatellites.Count)
-            {
-                _currentMissionIndex = 0;
-            }
-
-            UpdateMapWindow();
+            var nextIndex = _currentMissionIndex + 1;
+
+            if (nextIndex >= CampaignStateManager.Instance.PlayerProfileState.seedbankState.MissionsWithSatellites.Count)
+            {
+                nextIndex = 0;
+            }
+
+            SwitchToMissionAt(nextIndex);
         }
 
         /// <summary>
@@ -593,14 +658,14 @@
             {
                 return;
             }
-            _currentMissionIndex--;
-
-            if (_currentMissionIndex < 0)
-            {
-                _currentMissionIndex = CampaignStateManager.Instance.PlayerProfileState.seedbankState.MissionsWithSatellites.Count - 1;
-            }
-
-            UpdateMapWindow();
+            var nextIndex = _currentMissionIndex - 1;
+
+            if (nextIndex < 0)
+            {
+                nextIndex = CampaignStateManager.Instance.PlayerProfileState.seedbankState.MissionsWithSatellites.Count - 1;
+            }
+
+            SwitchToMissionAt(nextIndex);
         }
 
         /// <summary>
@@ -714,8 +779,8 @@
 
         /// <summary>
         /// Init runs first because EnableCameraViewForMission uses _biomeGoalIcons and
-        /// _missionImages. Queued missions are enabled in order, so the last one queued stays
-        /// selected.
+        /// _missionImages. The mission selected before closing stays selected, unless a mission
+        /// that was never opened is queued; then the last such mission is selected.
         /// </summary>
         public void Show()
         {
@@ -728,14 +793,8 @@
                 GameController.Instance.airRecycler.gameObject.SetActive(false);
             }
 
-            foreach (var mission in toEnableWhenNextOpen)
-            {
-                EnableCameraViewForMission(mission);
-            }
-
-            // Runs once more after the loop, so the map window also refreshes when nothing is
-            // queued.
-            UpdateMapWindow();
+            // Refreshes the map window too, even when nothing is queued.
+            EnableQueuedMissions();
             ScriptableObjectSingleton<AudioHolder>.Instance.pickUp.Play();
         }
 
@@ -823,7 +882,10 @@
             if (result != null)
             {
                 LoadMissionImages();
-                toEnableWhenNextOpen = new(){((MissionImageData)result).mission};
+                var mission = ((MissionImageData)result).mission;
+                toEnableWhenNextOpen = new(){mission};
+                // Counts as new again, so the next Show selects it even if it was opened before.
+                _openedMissions.Remove(mission);
             }
         }
     }
